When the online standard templates or the portal shared templates cannot be read, the report tools silently carry on with whatever is left. The user sees a shorter template list and never learns why. Worse, if picking the suitable portal templates out of the fetched list fails, the whole call breaks.

Failure to read either source should never stop a tool. The reason should be reported with the online report errors: as a warning, in the wizard's closing dialog, or at the end of the failure text when reports failed too. Existing report error texts stay as they are.

The two template getters treat failure as something to hide. In GetOnlineReportTemplates the catch block holds only a comment saying the tool should not fail, and the method falls through to an empty result. The fetch part of the portal path does the same and stores an empty UserItem list. Going on with local templates is the right policy, but the exception is thrown away, so nothing later can tell "there are no templates" from "the service did not answer".

Both fetches run only when ReportFrameworkUtilities.LoadOnlineReports is on. That matters for deciding whether a warning is noise. With the setting off, no fetch is attempted and there is nothing to report. With it on, online reports are wanted, and an empty list caused by an error is worth a line in the messages.

The portal path has a second gap. The hierarchy filter is a lazy query over the cached list, so it does no work inside GetPortalTemplatesAsync. It runs when GetPortalTemplates calls ToArray on the result, and nothing there catches. An exception from the filter therefore leaves GetPortalTemplates and reaches the tool, while a failed download is tolerated. From the user's side these are the same event: portal templates could not be obtained.

The natural place to speak up is ProcessOnlineErrors. It already receives the IGPMessages object, knows whether the function failed and knows about the wizard. The getters have no messages object, and giving them one would change signatures that derived tools probably call. So the getters only remember the reason, and ProcessOnlineErrors reports it. I keep the reasons in a small dictionary, _templateLoadErrors, keyed by the line shown for each source, which allows at most one entry per source however often validation asks for the lists.

Stale reasons need care. For the online source it is simple: every call to GetOnlineReportTemplates first drops the old reason, and only the catch block writes a new one. A failed attempt followed by a good one, or by a list already cached for the hierarchy, therefore leaves nothing behind.

The portal source is less simple, because a failed fetch is cached as an empty list and is not retried. If GetPortalTemplates always dropped the reason at the start, the second call would find the empty list, filter it without trouble and lose the explanation. So the reason is dropped only when the cache is null or has items. An empty cache keeps whatever is recorded. That is safe, since filtering an empty list never evaluates the filter condition, so a reason that coexists with an empty list can only come from the fetch. CleanUpFunction resets the portal cache and clears the dictionary with it.

I considered moving the filter into the async method so that one catch would cover everything. I decide against it because the code after an await with ConfigureAwait(false) may run on a pool thread. Today the filter runs on the calling thread, and what it touches may well depend on that in a geoprocessing host. Wrapping the Result.ToArray() call in GetPortalTemplates protects the filter and leaves its thread alone.

For the reason text I take GetBaseException().Message. An exception surfacing through Result, or through a library that blocks on tasks internally, can be an AggregateException whose own message says little. The innermost message is the one that names the actual problem.

In ProcessOnlineErrors the existing layout is good: one line per report, a blank line, then the shared message once. I move that layout into FormatErrorGroup and use it for the sources too, so two sources failing for the same reason share one message. Passing group.Key instead of group.First().Error.Message changes nothing, because the groups are keyed by that very message. Report error texts stay identical.

The outcomes follow from functionFailed. If the function failed and there are report errors, the exception is thrown as now, with the source reasons after the report groups, since an unreachable service may explain both. If the function succeeded, every message becomes a warning, and the wizard also gets the merged text. The new combination is a failed function with only source reasons. Today nothing is thrown when there are no report errors, and I keep that: the reasons become warnings and no dialog opens, because the run has another cause that a dialog about templates would obscure.

Take an online fetch and a portal fetch that both fail with "Unable to connect to the remote server", with an empty errsList and functionFailed false. Under the present lines both getters return empty arrays, errMsgs is empty and ProcessOnlineErrors does nothing. Under the new lines there is one warning: "Online report templates could not be loaded.", then "Portal report templates could not be loaded.", a blank line, and the connection message once. In the wizard the online getter does not fetch at all, so only the portal line can appear there.

Now take reports A and B failing with "Timeout", functionFailed true and no source failure. Both versions throw a BAUserInfoException with the line for A, the line for B, a blank line and "Timeout". If the portal fetch also failed with "Forbidden", the new text continues with a blank line, the portal line, another blank line and "Forbidden".

Two things remain to be aware of. The source lines are fixed English text, whereas the report line comes from res.localization. Proper translations need new resource entries outside this class, so I keep the two texts as constants in one place where they are easy to swap. Also, the reasons live only until CleanUpFunction, so derived tools must call ProcessOnlineErrors before cleaning up. That is probably the order already, but it should be checked. BaseSummReportsGPFunction derives from this class, and nothing it overrides or calls changes its signature.

Tests should pin down four cases: a failing source gives an empty list plus exactly one warning; a second portal call after a failed fetch still keeps the reason; a later successful online call clears its reason; and a throwing filter no longer escapes from GetPortalTemplates. One more should hold the exception text for report errors alone to its present form. Any existing run test that expects no warnings while online reports are enabled and unreachable would now see one, which is the intended difference.

@@ -5,7 +5,8 @@
  * gathers online standard templates, cached per default country hierarchy id, and portal shared
  * templates, cached until CleanUpFunction clears them and filtered by hierarchy support. Derived
  * tools can mark a bad data-layer parameter good when every selected template is online, and can
- * turn collected online report errors into either an exception or warnings.
+ * turn collected online report errors into either an exception or warnings. A template source that
+ * cannot be read never stops a tool; the reason is kept and reported together with those errors.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,16 @@
     /// outlives CleanUpFunction.
     /// </summary>
     private Dictionary<string, string[]> _cachedOnlineTemplates = new Dictionary<string, string[]>();
+
+    // Lines shown to the user for a template source that could not be read.
+    private const string ONLINE_TEMPLATES_NOT_LOADED = "Online report templates could not be loaded.";
+    private const string PORTAL_TEMPLATES_NOT_LOADED = "Portal report templates could not be loaded.";
+
+    /// <summary>
+    /// Reasons why template sources could not be read, keyed by the line shown for the source.
+    /// A source without a known failure has no entry. Emptied by CleanUpFunction.
+    /// </summary>
+    private readonly Dictionary<string, string> _templateLoadErrors = new Dictionary<string, string>();
     #endregion
 
     #region BaseGPFunction implementation
@@ -187,6 +198,9 @@
     /// <returns></returns>
     protected string[] GetOnlineReportTemplates()
     {
+      // Every call starts clean, so only a failure of the latest attempt is reported.
+      _templateLoadErrors.Remove(ONLINE_TEMPLATES_NOT_LOADED);
+
       // Disabled online reports or a wizard call yields an empty array without any fetch.
       if (ReportFrameworkUtilities.LoadOnlineReports && !InvokedFromWizard)
       {
@@ -203,9 +217,11 @@
           }
           return _cachedOnlineTemplates[hierarchyId];
         }
-        catch
-        {
-          //do not failt tf if getting online templates not accessed but return the local ones nevertheless
+        catch (Exception ex)
+        {
+          //do not fail if online templates are not accessed but return the local ones nevertheless;
+          //the reason is reported by ProcessOnlineErrors
+          RecordTemplateLoadError(ONLINE_TEMPLATES_NOT_LOADED, ex);
         }
       }
       // Also reached after a failed fetch, and because nothing was cached, the next call tries
@@ -230,10 +246,12 @@
                               orderby x.owner + x.title
                               select x).ToList();
         }
-        catch
-        {
-          //do not failt tf if getting portal templates not accessed but return empty so that just local ones used
+        catch (Exception ex)
+        {
+          //do not fail if portal templates are not accessed but return empty so that just local ones used;
+          //the reason is reported by ProcessOnlineErrors
           _portalTemplates = new List<UserItem>();
+          RecordTemplateLoadError(PORTAL_TEMPLATES_NOT_LOADED, ex);
         }
       }
       // The hierarchy filter is a lazy query over the cache, so it is re-evaluated against the
@@ -250,11 +268,27 @@
     /// <returns></returns>
     protected string[] GetPortalTemplates()
     {
+      // An empty cached list may stand for a failed fetch that is not retried, so its reason has to
+      // stay. With any other cache state the reason is established anew below.
+      if (_portalTemplates == null || _portalTemplates.Count > 0)
+      {
+        _templateLoadErrors.Remove(PORTAL_TEMPLATES_NOT_LOADED);
+      }
+
       if (ReportFrameworkUtilities.LoadOnlineReports && Geoenrichment.SupportSharedTemplates)
       {
-        // Blocks on Result; the ConfigureAwait(false) inside the async method lets its
-        // continuation run without needing this blocked calling thread.
-        return GetPortalTemplatesAsync().Result.ToArray();
+        try
+        {
+          // Blocks on Result; the ConfigureAwait(false) inside the async method lets its
+          // continuation run without needing this blocked calling thread. The lazy hierarchy filter
+          // runs in ToArray, that is on the calling thread and inside this try block.
+          return GetPortalTemplatesAsync().Result.ToArray();
+        }
+        catch (Exception ex)
+        {
+          //a failed filter is treated like a failed fetch, but the fetched templates stay cached
+          RecordTemplateLoadError(PORTAL_TEMPLATES_NOT_LOADED, ex);
+        }
       }
       return new string[0];
     }
@@ -266,8 +300,10 @@
     {
       base.CleanUpFunction();
 
-      // Resetting forces the next execution to fetch portal templates again.
+      // Resetting forces the next execution to fetch portal templates again, so the reasons of
+      // earlier failures no longer apply either.
       _portalTemplates = null;
+      _templateLoadErrors.Clear();
     }
 
     /// <summary>
@@ -312,35 +348,66 @@
       {
         IEnumerable<string> reports = from x in @group
                                       select string.Format(res.localization.IDS_ERR_ONLINE_REPORT, x.ReportName);
-        string templateList = string.Join(Environment.NewLine, reports);
         // For example, reports A and B failing with the same message give a line for A, a line for
         // B, a blank line, then that message once.
-        templateList += Environment.NewLine + Environment.NewLine + group.First().Error.Message;
-        errMsgs.Add(templateList);
-      }
-      if (errMsgs.Any())
-      {
-        var message = string.Join(Environment.NewLine + Environment.NewLine, errMsgs);
-        if (functionFailed)
-        {
-          // On failure every group is merged into one exception message, and no warnings are
-          // added.
-          throw new BAUserInfoException(message);
-        }
-        else
-        {
-          // Otherwise each group becomes its own warning, and a wizard call also shows the merged
-          // text in a dialog.
-          foreach (var m in errMsgs)
-          {
-            messages.AddWarning(m);
-          }
-          if (InvokedFromWizard)
-          {
-            MsgUtilities.ShowMessage(message, MessageBoxIcon.Information);
-          }
-        }
-      }
+        errMsgs.Add(FormatErrorGroup(reports, group.Key));
+      }
+
+      List<string> allMsgs = errMsgs.Concat(GetTemplateLoadMessages()).ToList();
+      string mergedMessage = string.Join(Environment.NewLine + Environment.NewLine, allMsgs);
+      if (functionFailed && errMsgs.Any())
+      {
+        // Failed reports of a failed function are merged into one exception message, followed by
+        // the template sources that could not be read, and no warnings are added.
+        throw new BAUserInfoException(mergedMessage);
+      }
+
+      // Otherwise each message becomes its own warning. Unread template sources alone never raise
+      // an exception, even if the function failed for another reason.
+      foreach (var m in allMsgs)
+      {
+        messages.AddWarning(m);
+      }
+      // A wizard call also shows the merged text in a dialog, unless the function failed for a
+      // reason of its own that the dialog would only obscure.
+      if (InvokedFromWizard && !functionFailed && allMsgs.Any())
+      {
+        MsgUtilities.ShowMessage(mergedMessage, MessageBoxIcon.Information);
+      }
+    }
+
+    /// <summary>
+    /// Remembers why a template source could not be read, replacing an earlier reason.
+    /// </summary>
+    /// <param name="sourceLine">Line shown to the user for the source.</param>
+    /// <param name="error"></param>
+    private void RecordTemplateLoadError(string sourceLine, Exception error)
+    {
+      // The innermost exception names the actual problem; wrappers such as AggregateException do not.
+      _templateLoadErrors[sourceLine] = error.GetBaseException().Message;
+    }
+
+    /// <summary>
+    /// Returns one message per distinct reason for which template sources could not be read.
+    /// </summary>
+    /// <returns></returns>
+    private List<string> GetTemplateLoadMessages()
+    {
+      var reasonGroups = from x in _templateLoadErrors
+                         orderby x.Key
+                         group x.Key by x.Value;
+      return reasonGroups.Select(g => FormatErrorGroup(g, g.Key)).ToList();
+    }
+
+    /// <summary>
+    /// Lists everything affected by the same error, one per line, then a blank line and the error.
+    /// </summary>
+    /// <param name="affectedLines"></param>
+    /// <param name="errorMessage"></param>
+    /// <returns></returns>
+    private static string FormatErrorGroup(IEnumerable<string> affectedLines, string errorMessage)
+    {
+      return string.Join(Environment.NewLine, affectedLines) + Environment.NewLine + Environment.NewLine + errorMessage;
     }
 
     #endregion
